Every date sent to or received from the Content Server goes through the full time zone conversion, even when the server's zone has had one constant UTC offset for the whole period concerned. That covers zones without daylight saving time and zones that have given it up. For requests carrying many dates this is repeated work that cannot change the answer. Conversions between UTC and such a zone should become cheaper. Results must stay identical, including the kind of the returned value, the behaviour at the ends of the date range and every exception. Zones still observing daylight saving time must convert exactly as before.

With a TimeZoneInfo set, each conversion ends in TimeZoneInfo.ConvertTime. Under UseKind and UseForcedKind the value goes to ConvertTime with m_timeZone as the target. The undo direction does the same after rejecting an Unspecified value, and Utc output calls the overload that takes m_timeZone as source and TimeZoneInfo.Utc as target. The header says these settings decide how every date is sent and received, so this is per-date work.

ConvertTime is general. For each call it has to work out what kind the source and target zones correspond to, look for an adjustment rule that covers the date, and apply base offset and daylight saving. That is needed when the server's zone moves its clocks. When the zone has a single offset for the period in question, the answer is one addition or subtraction, and the offset can be known as soon as the constructor has the zone.

The first thing I need is a safe definition of "single offset". Looking only at SupportsDaylightSavingTime is not enough, because an adjustment rule can also describe a past change of the base offset. The adjustment rules themselves are the right source. Where no rule covers a date, the offset is BaseUtcOffset. A zone without any rules is therefore constant throughout, and a zone whose rules have all expired is constant from the end of the last one.

That second group is worth including, since it costs nothing extra per conversion. Instead of a yes/no field I keep a tick value, m_fixedOffsetStartTicks, from which the offset is constant. It is the minimum date for a zone without rules, a point after the last DateEnd for a zone that gave up daylight saving, and long.MaxValue when there is no such point. A single comparison then covers all three cases.

The boundary needs care, because a rule's DateEnd is a day in the server's zone while the value tested may be in UTC. The rule covers that whole day, and an offset can be at most fourteen hours, so two days after the start of the last day is past the rule on either clock. A rule ending on 2014-12-31 gives a start of 2015-01-02 00:00. Values in the short margin before it still go through ConvertTime, which is correct for them anyway. If a rule runs so close to the maximum date that adding two days could overflow, the zone simply gets no fast range.

The kind of the result is the easiest thing to break. ConvertTime returns an Unspecified value for an ordinary target zone, but it gives special treatment to the TimeZoneInfo.Utc and TimeZoneInfo.Local objects, and it recognises them by reference. For a Utc value and the Utc object it hands the value back as it is, so I do the same. The comparison happens at conversion time, because the runtime's cached zone objects can be replaced and the answer should follow what ConvertTime would say at that moment.

For the Local object I choose not to take the short route at all. Its results carry the Local kind while it is the current local zone, and a hidden marker for ambiguous times can come with that. A server zone passed as TimeZoneInfo.Local therefore gets long.MaxValue as its start and keeps using ConvertTime. It is a small loss for one configuration and it avoids reproducing subtle behaviour by hand.

On the way to the server only Utc values qualify. A Local value first needs the machine's own rules, including the exception for a local time skipped by a clock change, and under UseForcedKind an Unspecified value is treated as local too. Both stay with ConvertTime. The check that throws TimeZoneConversionException for an Unspecified value under UseKind stays in front, and so does the one in the undo path.

On the way back only Unspecified values qualify. ConvertTime throws an ArgumentException when the value's kind contradicts the source zone, for example a Local value said to be in the server's zone. Shifting such a value would silently turn an error into a result, so anything other than Unspecified still reaches ConvertTime. Output to Local is left alone as well, since it needs the machine's daylight saving rules whatever the server's zone does.

The ends of the range matter because dates near DateTime.MinValue or DateTime.MaxValue are common placeholders. ConvertTime returns the minimum or maximum when the result would fall outside, whereas adding a TimeSpan to a DateTime throws. I therefore work on ticks and clamp. A Utc DateTime.MaxValue sent to a server at +02:00 gives DateTime.MaxValue under the present lines, and the clamped sum gives the same.

Take a rule-free server zone at +02:00. A Utc 2020-06-01 12:00 goes through ConvertTime today and comes out as 14:00 with kind Unspecified. With the new code the start is zero, the kind is Utc, and adding two hours of ticks gives the same 14:00, Unspecified. In reverse, an Unspecified 14:00 with Utc output gives 12:00 Utc both ways. If instead the zone is at +03:00 and its last rule ended on 2014-12-31, the same Utc noon is past the start and gives 15:00, while a date in 2013 still takes the rule-aware path.

I considered remembering recent offsets so that zones observing daylight saving would gain too. That would need a reliable window around each transition and shared mutable state on a converter that may be used from several threads. Equal offsets at both ends of a window do not prove that nothing happened in between. Fixed values computed once in the constructor have neither problem. The price is that a zone still changing its clocks gains nothing, and pays one rule scan per converter and a comparison or two per conversion.

The three places that convert to the server zone share one helper, so the conditions for the short route exist only once for that direction, and the reverse has its own. The opening comment says a TimeZoneInfo means ConvertTime, which would no longer be the whole truth, so it has to mention the constant-offset case. The constructor with the UTC offset never sets m_timeZone, so the new fields stay unused in that mode.

A test should compare each result with a direct ConvertTime call, on both ticks and Kind. The zones to cover are TimeZoneInfo.Utc, a custom zone without rules, a custom zone whose only rule has ended, one whose rule never ends, and TimeZoneInfo.Local. The dates should include the minimum, the maximum, and points on both sides of the computed start. It should also pin down that a Local value with Utc output still throws for a custom zone, and that an Unspecified value is still rejected under UseKind. I have not measured the gain; a benchmark over a long list of Utc dates would show it.

@@ -1,6 +1,7 @@
 /*
  * Converts DateTime values between the caller's time and the Content Server time zone, in one of
- * two modes fixed by the constructor. With a TimeZoneInfo it uses TimeZoneInfo.ConvertTime; with
+ * two modes fixed by the constructor. With a TimeZoneInfo it uses TimeZoneInfo.ConvertTime, or
+ * plain tick arithmetic between UTC and a server zone whose offset is constant for the date; with
  * the obsolete offset constructor it delegates to a TimeZoneConverter, and a null m_timeZone is
  * what selects that mode. InputTimeZoneConversion steers ToServerTimeZone,
  * OutputTimeZoneConversion steers FromServerTimeZone and UndoFromServerTimeZoneConversion, and a
@@ -49,6 +50,11 @@
 
 			// This path leaves m_timeZoneConverter null.
 			m_timeZone = timeZone;
+
+			// The zone is immutable, so its rules need to be inspected only once, and not for
+			// every converted value.
+			m_fixedOffsetStartTicks = GetFixedOffsetStartTicks( timeZone );
+			m_fixedOffsetTicks = timeZone.BaseUtcOffset.Ticks;
 			
 		}
 
@@ -59,6 +65,18 @@
 		private TimeZoneConverter m_timeZoneConverter;
 
 		private readonly TimeZoneInfo m_timeZone;
+
+		/// <summary>
+		/// Ticks of the first date/time value from which the UTC offset of m_timeZone is constant.
+		/// It is long.MaxValue if there is no such value, so that no DateTime ever reaches it.
+		/// </summary>
+		private readonly long m_fixedOffsetStartTicks;
+
+		/// <summary>
+		/// The UTC offset of m_timeZone in ticks. It is valid for date/time values that are not
+		/// earlier than m_fixedOffsetStartTicks.
+		/// </summary>
+		private readonly long m_fixedOffsetTicks;
 
 		/// <summary>
 		/// By default, input honours DateTime.Kind and output produces UTC.
@@ -127,15 +145,115 @@
 						throw new TimeZoneConversionException(
 							"Error.DateTimeKindMissing",
 							value );
-					// ConvertTime takes the value's kind as its source zone, so a Utc 12:00
-					// converted to a server zone at +02:00 gives 14:00.
-					return TimeZoneInfo.ConvertTime( value, m_timeZone );
+					// The value's kind is taken as its source zone, so a Utc 12:00 converted to
+					// a server zone at +02:00 gives 14:00.
+					return ConvertToServerZone( value );
 				case InputTimeZoneConversion.UseForcedKind:
-					return TimeZoneInfo.ConvertTime( value, m_timeZone );
+					return ConvertToServerZone( value );
 				default:
 					// Any other setting, such as None, leaves the value untouched.
 					return value;
 			}
+		}
+
+		/// <summary>
+		/// Determines from which date/time value on the UTC offset of a time zone is constant.
+		/// </summary>
+		/// <param name="timeZone">The time zone.</param>
+		/// <returns>The ticks of that value, or long.MaxValue if there is none.</returns>
+		private static long GetFixedOffsetStartTicks( TimeZoneInfo timeZone )
+		{
+			// ConvertTime marks its results as Local for this very instance, so the local zone
+			// is always left to ConvertTime.
+			if ( ReferenceEquals( timeZone, TimeZoneInfo.Local ) )
+			{
+				return long.MaxValue;
+			}
+
+			// A rule covers the whole day of its DateEnd in the server zone. UTC differs from
+			// that by 14 hours at most, so two days after the start of that day the rule is over
+			// on both clocks. Without any rule in effect, BaseUtcOffset applies.
+			const int marginDays = 2;
+			DateTime latestUsableEnd = DateTime.MaxValue.Date.AddDays( -marginDays );
+			long startTicks = DateTime.MinValue.Ticks;
+
+			foreach ( TimeZoneInfo.AdjustmentRule rule in timeZone.GetAdjustmentRules() )
+			{
+				if ( rule.DateEnd.Date >= latestUsableEnd )
+				{
+					// The rule never expires, so the offset may change at any time.
+					return long.MaxValue;
+				}
+
+				startTicks = Math.Max( startTicks, rule.DateEnd.Date.AddDays( marginDays ).Ticks );
+			}
+
+			return startTicks;
+		}
+
+		/// <summary>
+		/// Converts a value to the server time zone. The result is that of TimeZoneInfo.ConvertTime.
+		/// </summary>
+		/// <param name="value">The value, whose kind defines the source time zone.</param>
+		/// <returns><paramref name="value"/> expressed in the server time zone.</returns>
+		private DateTime ConvertToServerZone( DateTime value )
+		{
+			// Local and Unspecified values also need the rules of the local time zone.
+			if ( value.Kind != DateTimeKind.Utc || value.Ticks < m_fixedOffsetStartTicks )
+			{
+				return TimeZoneInfo.ConvertTime( value, m_timeZone );
+			}
+
+			// Like ConvertTime, keep the Utc kind only if the target is the Utc instance itself.
+			if ( ReferenceEquals( m_timeZone, TimeZoneInfo.Utc ) )
+			{
+				return value;
+			}
+
+			return new DateTime(
+				ShiftTicks( value.Ticks, m_fixedOffsetTicks ),
+				DateTimeKind.Unspecified );
+		}
+
+		/// <summary>
+		/// Converts a value from the server time zone to UTC. The result is that of
+		/// TimeZoneInfo.ConvertTime.
+		/// </summary>
+		/// <param name="value">The value expressed in the server time zone.</param>
+		/// <returns><paramref name="value"/> expressed in UTC.</returns>
+		private DateTime ConvertServerZoneToUtc( DateTime value )
+		{
+			// ConvertTime rejects a kind that contradicts the source zone, so every value with
+			// an explicit kind is left to it.
+			if ( value.Kind != DateTimeKind.Unspecified || value.Ticks < m_fixedOffsetStartTicks )
+			{
+				return TimeZoneInfo.ConvertTime( value, m_timeZone, TimeZoneInfo.Utc );
+			}
+
+			return new DateTime(
+				ShiftTicks( value.Ticks, -m_fixedOffsetTicks ),
+				DateTimeKind.Utc );
+		}
+
+		/// <summary>
+		/// Adds an offset to a tick count and limits the result to the range of DateTime, as
+		/// TimeZoneInfo.ConvertTime does.
+		/// </summary>
+		private static long ShiftTicks( long ticks, long offsetTicks )
+		{
+			long shiftedTicks = ticks + offsetTicks;
+
+			if ( shiftedTicks < DateTime.MinValue.Ticks )
+			{
+				return DateTime.MinValue.Ticks;
+			}
+
+			if ( shiftedTicks > DateTime.MaxValue.Ticks )
+			{
+				return DateTime.MaxValue.Ticks;
+			}
+
+			return shiftedTicks;
 		}
 
 		private DateTime ToServerTimeZoneByTimeZoneConverter( DateTime value )
@@ -180,7 +298,7 @@
 					// output.
 					return TimeZoneInfo.ConvertTime( value, m_timeZone, TimeZoneInfo.Local );
 				case OutputTimeZoneConversion.Utc:
-					return TimeZoneInfo.ConvertTime( value, m_timeZone, TimeZoneInfo.Utc );
+					return ConvertServerZoneToUtc( value );
 				default:
 					return value;
 			}
@@ -234,7 +352,7 @@
 						throw new TimeZoneConversionException(
 							"Error.DateTimeKindMissing",
 							value );
-					return TimeZoneInfo.ConvertTime( value, m_timeZone );
+					return ConvertToServerZone( value );
 				default:
 					return value;
 			}
